The rule for what a solved puzzle does is written out twice in baseGuizi. onOpen checks 完成后是否隐藏自己 and 完成后要打开的OBJ to show or hide objects. OtherCheck repeats the same two checks to save their states. If someone changes which objects count as completion targets in one method and forgets the other, what is shown stops matching what is saved, and the puzzle comes back wrong after a reload. The targets and their states should be decided in one place. Behaviour for onOpen, OtherCheck and every subclass must stay exactly as it is today.

onOpen and OtherCheck share one decision. Today onOpen hides its own gameObject when 完成后是否隐藏自己 is set and shows 完成后要打开的OBJ when it is assigned. It then calls OtherCheck. OtherCheck runs the same two conditions again and saves the same objects with the same states: false for the puzzle itself and true for the object to open. After that it handles Overed_Open_guizi and Overed_Dont_Open_guizi through setOther. Only the action differs between the two copies: SetActive in one, saveOpenState in the other. The conditions and the states are the same in both.

The duplication exists because OtherCheck is also a public entry point. GetItem_op and GetItem_op_g3 call OtherCheck directly, probably because they manage their own visibility and only want the states recorded. The OtherCheck comment hints at this with "also for puzzles that hide themselves later". So OtherCheck cannot simply start calling SetActive, and onOpen cannot drop its own checks. Each copy is needed on its own path, which is why the conditions were written twice. The danger is drift. Suppose a new kind of completion target is added, or the hide-self rule gets an extra condition, in only one method. The scene would then show one thing while GameInfoDataManager stores another. Event_guiziContl restores objects from GetOPState with saveOpenInfoKey, so the mismatch would appear on the next load.

My plan is a private helper that holds the two conditions once. It calls a given action with each target object and the state that target should have: the puzzle itself with false when 完成后是否隐藏自己 is true, then 完成后要打开的OBJ with true when it is not null. onOpen passes an action that calls SetActive. OtherCheck passes saveOpenState as a method group, since that method already has a matching (GameObject, bool) signature. That keeps the decision in one place and the two actions apart.

I also considered a different shape: one helper that sets the object active and saves it in a single step, as setOther already does for the sibling puzzles. That would change the order of effects in onOpen. Today every SetActive in onOpen happens before any saveOpenState, because the saves only come inside OtherCheck. Interleaving them means some saves would run before the second object changes state. OnEnable or OnDisable handlers on these objects may read the OP state, so that could change what they see. A plain boolean flag passed into OtherCheck would also work, but it would change or overload a public method that subclasses call. Passing the action keeps OtherCheck's signature and keeps the existing order exactly.

I will use System.Action with the full name instead of adding a using System directive. The file already imports UnityEngine, and both namespaces define names such as Object and Random. A new directive could make later code ambiguous for no benefit. A lambda for the SetActive case is fine for the C# level that Unity scripts already use.

The order of effects should not change, so I checked two examples. Take a puzzle with 完成后是否隐藏自己 set to true, 完成后要打开的OBJ pointing at a drawer that has a baseGuizi with key "drawer1", and an empty saveOpenInfoKey on the puzzle itself. Today onOpen deactivates the puzzle, activates the drawer, skips the save for the puzzle because its key is empty, and saves "drawer1" as true. After the change, the helper yields the puzzle with false and then the drawer with true, first to SetActive and then to saveOpenState. The result is the same: deactivate, activate, skip, save "drawer1" true. Next take a puzzle with the flag false and 完成后要打开的OBJ null, called through OtherCheck from GetItem_op. Neither version does anything for the completion targets, and both go straight to the two setOther calls.

The edge cases follow from how the helper reads the fields. It reads both fields at the moment it runs, in the same sequence as the old if statements. So the puzzle and the open object being the same GameObject, or an OnDisable callback changing a field between the two checks, behave just as before. The null check on 完成后要打开的OBJ still goes through UnityEngine.Object's overloaded inequality, so a destroyed object is still skipped. setOther, saveOpenState, GetCanOp and getbool do not change. The string.Empty checks in them stay as they are, so callers such as putItem_op and inputNumbPassWord_g6 that use getbool or GetCanOp see no difference.

The doc comment on OtherCheck has to stay true. It already says that it saves the completion states. I will reword it slightly to say that it saves the same targets onOpen shows and hides, and give the new helper a short summary naming the two targets and their states. That way the next reader knows where to extend the rule. No public or protected name changes, and nothing is added that a subclass could collide with except a private method, which subclasses cannot see.

A test should pin down the observable sequence. For a puzzle with both targets configured and keys on both, onOpen should leave the puzzle inactive and the open object active, and record false and true under the two keys. Calling OtherCheck alone should record the same two values and leave both objects' active flags untouched. With both targets unset, neither call should record anything for them. The sibling cases should stay as they are: a named Overed_Open_guizi child of the parent is activated and saved, and an empty name is ignored.

This is a small refactor. The two target conditions are removed from both public methods and written once in the helper.

@@ -22,14 +22,7 @@
 
     public void onOpen()
     {
-        if (完成后是否隐藏自己)
-        {
-            gameObject.SetActive(false);
-        }
-        if (完成后要打开的OBJ != null)
-        {
-            完成后要打开的OBJ.SetActive(true);
-        }
+        forEachCompletionTarget((go, state) => go.SetActive(state));
         OtherCheck();
     }
 
@@ -60,21 +53,31 @@
     }
 
     /// <summary>
-    /// Saves the completion states (also for puzzles that hide themselves later), shows
-    /// Overed_Open_guizi and hides Overed_Dont_Open_guizi (found beside this puzzle), saving theirs.
+    /// Saves the completion states of the same targets onOpen shows and hides (also for puzzles
+    /// that hide themselves later), shows Overed_Open_guizi and hides Overed_Dont_Open_guizi
+    /// (found beside this puzzle), saving theirs.
     /// </summary>
     public void OtherCheck()
     {
+        forEachCompletionTarget(saveOpenState);
+        setOther(Overed_Open_guizi, true);
+        setOther(Overed_Dont_Open_guizi, false);
+    }
+
+    /// <summary>
+    /// Calls act for each object whose shown state completing this puzzle decides: this puzzle
+    /// (hidden) when 完成后是否隐藏自己 is set, then 完成后要打开的OBJ (shown) when assigned.
+    /// </summary>
+    void forEachCompletionTarget(System.Action<GameObject, bool> act)
+    {
         if (完成后是否隐藏自己)
         {
-            saveOpenState(gameObject, false);
+            act(gameObject, false);
         }
         if (完成后要打开的OBJ != null)
         {
-            saveOpenState(完成后要打开的OBJ, true);
+            act(完成后要打开的OBJ, true);
         }
-        setOther(Overed_Open_guizi, true);
-        setOther(Overed_Dont_Open_guizi, false);
     }
 
     void setOther(string name, bool state)
